Building the city scene is one very long routine. Cameras, building prefabs by footprint, the chest, building models, the upgrade window, the selected building's menus, the city view and the remaining windows all follow each other in a single body, told apart only by comments. It is hard to see what happens in which order, or where something new belongs, and a failure points at the whole routine. Please break it up so that each part stands on its own and the overall order can be read at a glance. The resulting scene, the order of work and the entry point must stay exactly as they are.

BuildCityView does everything in one body. It starts by making the city camera, goes on to loop over the building data for the footprint prefabs, then turns to the chest, calls BuildSceneUi and PrepareCityEdit, prepares the building models and particles, touches up the upgrade window, builds the menu rings, instantiates the city view and finally prepares the building list and other windows. Nothing but blank lines and comments marks where one subject stops and the next starts.

The cost is mostly in reading and in finding faults. The two calls that hand over to other parts of the scene, BuildSceneUi and PrepareCityEdit, sit between the chest window's last Nest call and the comment about bundle names, so it is easy to miss that half the work happens before them and half after. When a prefab part is missing and something throws, the stack trace names BuildCityView, which by itself says very little about which prefab was being prepared.

The locals are a second sign that these are separate jobs. The camera is done with before the loop over the building data begins, the prefab variable that holds CityView is instantiated right before the building list work starts, and the ring loop declares its own name and ring. As far as I can tell no local crosses any of the places where I want to cut, and the compiler settles that at once: a local used across a cut would simply fail to resolve.

So I turn BuildCityView into the list of steps and give each subject a private method: BuildCityCameras, PrepareFootprintPrefabs, PrepareChestPrefabs, PrepareBuildingModels, PrepareUpgradeWindow, PrepareMenuRing, PlaceCityView and PrepareCityWindows. BuildSceneUi and PrepareCityEdit stay direct calls in that list, between the chest and the building models, which is where they run today. Their position then becomes something a reader sees instead of something to hunt for.

I keep the order strictly as it is. It is tempting to gather all prefab work before the city view is instantiated, since the building list and the windows are prepared only after it. But instantiating an object can run component code straight away, and some steps probably rely on what earlier ones leave behind. I have no reason to move anything, so the step list carries a short comment saying that the order matters, and a later reader does not treat it as free to sort.

I consider region markers or louder comments and reject them. They would make the sections easier to spot, but the variables would still share one scope, the order would still be spread over the whole body, and a stack trace would still name only the one method. I also reject a table of delegates that the method walks through: the steps are fixed and known, and plain calls show the same order with less machinery and remain easy to step into.

The menu rings need more than a cut. Today a for loop runs count from 1 to 6 and does the whole job for each ring inside its body, including an inner loop over the buttons. That is one loop nested in another, and it describes one ring at a time anyway. I make the ring the unit: PrepareMenuRing takes the count, and the loop from 1 to 6 moves up into the step list, where the range of ring sizes is plain to see.

That move changes one keyword with care. The loop skips a ring that already has its buttons with continue when ring.Btns.Length equals count. Inside a method for a single ring the matching statement is return: it leaves only that ring and the caller's loop goes on to the next count. Had I put the whole loop into one method and written return there, the first finished ring would end the work for all larger ones, so the method boundary has to sit inside the loop.

Take count 3 with a ring whose Btns array is empty. Under the present lines the name is innercircle_3, the length 0 differs from 3, and a new array of three is filled from innercircle_3/Btn0, innercircle_3/Btn1 and innercircle_3/Btn2, with Index set to 0, 1 and 2 and a Text_Outline(Clone) label under each button; then OriginalButtons and GuideButtons run on the ring. PrepareMenuRing(3) goes through the same names, indices and calls in the same sequence.

Now take count 3 with a ring that already holds three buttons. Today the length equals the count, continue fires, and the loop moves on to innercircle_4 without reaching OriginalButtons or GuideButtons for this ring. In the new form PrepareMenuRing(3) returns at the same check, and the loop in BuildCityView calls PrepareMenuRing(4) next. Either way the finished ring is left alone and the larger ones are still handled.

PlaceCityView takes a little more than its name says: it begins with the name label and ends with the instantiated city view. I could split off the small loads as yet another step, but methods of two or three lines would make the list longer without making it clearer. The summary names the parts instead, so the label, the collect animation and the city view can be found from the step list.

The comments need a look as well. The chest's comment describes its whole section, so it becomes the summary of PrepareChestPrefabs, with the chest window added because that is prepared there too. The ring comment likewise becomes the summary of PrepareMenuRing, reworded for a single ring. The comments on the building models, the upgrade window's grid, the name label and the building list's scroll view describe the lines right below them and stay where they are.

For callers nothing moves. BuildCityView stays public, static and without parameters, and Program calls it just before BuildMiscObjects as it does now. The new methods are private, so nothing outside Scene can start to lean on them. Scene is split over several files, though, so it still has to be checked that none of the other parts already declares one of these names with the same parameters; a clash would show up as a compile error and not as a change in behaviour.

A test should pin the outcome and not the split. After BuildCityView there should be a CityScene Main Camera, a ZoomOutCamera and an object named CityView, and each of the six rings should hold as many buttons as its number, with indices counting from 0. It is also worth preparing a ring that already has its full set and checking that it keeps those same buttons while the rings after it are still filled, because that is the one spot where the control flow is written differently.

@@ -20,6 +20,25 @@
         /// </summary>
         public static void BuildCityView()
         {
+            // The order matters: a step may use what an earlier one made.
+            BuildCityCameras();
+            PrepareFootprintPrefabs();
+            PrepareChestPrefabs();
+            BuildSceneUi();
+            PrepareCityEdit();
+            PrepareBuildingModels();
+            PrepareUpgradeWindow();
+            for (var count = 1; count <= 6; count++)
+            {
+                PrepareMenuRing(count);
+            }
+            PlaceCityView();
+            PrepareCityWindows();
+        }
+
+        /// <summary>The city camera with its touch control, and the zoomed-out camera.</summary>
+        private static void BuildCityCameras()
+        {
             var camera = new GameObject("CityScene Main Camera");
             camera.SetActive(false);
             camera.AddComponent<Camera>();
@@ -29,7 +48,11 @@
             camera.AddComponent<BitBenderGames.MobileTouchCamera>();
             camera.SetActive(true);
             new GameObject("ZoomOutCamera").AddComponent<Camera>();
-
+        }
+
+        /// <summary>The building prefabs, one a footprint (bldrt_X_Y), for every building in the data.</summary>
+        private static void PrepareFootprintPrefabs()
+        {
             foreach (var basic in GdsManager.Instance.GetGds<GdsBuildingBasic>().GetAllItem().Values)
             {
                 var name = $"bldrt_{basic.ModelAreaX}_{basic.ModelAreaY}";
@@ -55,9 +78,14 @@
                     }
                 }
             }
-
-            // The chest (CityView.ChestPath): its model view, its view and the pointer that a tap reaches; the claim button that
-            // follows a chest done, whose first child plays its collect animation.
+        }
+
+        /// <summary>
+        /// The chest (CityView.ChestPath): its model view, its view and the pointer that a tap reaches; the claim button that
+        /// follows a chest done, whose first child plays its collect animation; the chest window.
+        /// </summary>
+        private static void PrepareChestPrefabs()
+        {
             Resources.Load<GameObject>("chest").name = "Chest";
             Resources.Load("chest", typeof(Assets.CustomAssets.Scripts.ModelView.Building.ChestModelView));
             Resources.Load("chest", typeof(ChestView));
@@ -73,10 +101,11 @@
             Nest(chestWindow, "TotalTimeObjGroup/TotalTimeObj", "TotalTimeGroup");
             Nest(chestWindow, "ProgressObjGroup/ProgressObj", "ProgressGroup", "TimerGroup");
             Nest(chestWindow, "CostObjGroup/CostObj", "TotalCostGroup");
-
-            BuildSceneUi();
-            PrepareCityEdit();
-
+        }
+
+        /// <summary>The buildings' models and the particles that play on them.</summary>
+        private static void PrepareBuildingModels()
+        {
             // (Bundle loads ask by lower-cased asset name.)
             // A building's model (by footprint, when its level names none) holds its effect node first.
             for (var width = 1; width <= 8; width++)
@@ -93,7 +122,11 @@
             {
                 Resources.Load(particle, typeof(ParticleSystem));
             }
-
+        }
+
+        /// <summary>The upgrade window (buildingdetailview): its grid, its level labels, its rows and their roots.</summary>
+        private static void PrepareUpgradeWindow()
+        {
             // The upgrade window's grid under the building's model.
             var detailParts = Resources.Load<GameObject>("buildingdetailview").transform.GetComponentsInChildren<Transform>(true);
             foreach (var t in detailParts)
@@ -137,33 +170,37 @@
                     }
                 }
             }
-
-            // A selected building's menu: the ring of N buttons (InnerCircle_N), each passing its index.
-            for (var count = 1; count <= 6; count++)
-            {
-                var name = "innercircle_" + count;
-                var ring = (InnerCityCircle)Resources.Load(name, typeof(InnerCityCircle));
-                if (ring.Btns.Length == count)
-                {
-                    continue;
-                }
-                ring.Btns = new InnerCityCircleBtn[count];
-                for (var i = 0; i < count; i++)
-                {
-                    var button = (InnerCityCircleBtn)Resources.Load(name + "/Btn" + i, typeof(InnerCityCircleBtn));
-                    button.transform.SetParent(ring.transform, false);
-                    Serialize(button, "Index", i);
-                    // The count shows in its badge, which the button shows and hides.
-                    Nest(button.gameObject, "RedPointNum", "RedPointNumText");
-                    var label = Resources.Load<GameObject>(name + "/Btn" + i + "/Text_Outline(Clone)");
-                    label.AddComponent<Text>();
-                    label.transform.SetParent(button.transform, false);
-                    ring.Btns[i] = button;
-                }
-                OriginalButtons(ring.gameObject);
-                GuideButtons(ring.gameObject);
-            }
-
+        }
+
+        /// <summary>A selected building's menu: the ring of COUNT buttons (InnerCircle_N), each passing its index.</summary>
+        private static void PrepareMenuRing(int count)
+        {
+            var name = "innercircle_" + count;
+            var ring = (InnerCityCircle)Resources.Load(name, typeof(InnerCityCircle));
+            if (ring.Btns.Length == count)
+            {
+                return;
+            }
+            ring.Btns = new InnerCityCircleBtn[count];
+            for (var i = 0; i < count; i++)
+            {
+                var button = (InnerCityCircleBtn)Resources.Load(name + "/Btn" + i, typeof(InnerCityCircleBtn));
+                button.transform.SetParent(ring.transform, false);
+                Serialize(button, "Index", i);
+                // The count shows in its badge, which the button shows and hides.
+                Nest(button.gameObject, "RedPointNum", "RedPointNumText");
+                var label = Resources.Load<GameObject>(name + "/Btn" + i + "/Text_Outline(Clone)");
+                label.AddComponent<Text>();
+                label.transform.SetParent(button.transform, false);
+                ring.Btns[i] = button;
+            }
+            OriginalButtons(ring.gameObject);
+            GuideButtons(ring.gameObject);
+        }
+
+        /// <summary>The buildings' name label and icon, the collect animation, and the city view with its building roots.</summary>
+        private static void PlaceCityView()
+        {
             // A building's name label.
             Resources.Load("innercircle_name", typeof(InnerCityName));
             Resources.Load("innercitybuildinglazy", typeof(InnerCityLazyIcon));
@@ -190,7 +227,11 @@
                 grid.gameObject.AddComponent<Animator>();
             }
             Object.Instantiate(prefab).name = "CityView";
-
+        }
+
+        /// <summary>The building list and the city's other windows: their templates, tabs and scroll contents.</summary>
+        private static void PrepareCityWindows()
+        {
             // The building list's scroll view holds its cells in its content; its buttons carry their Button; its tabs share one group.
             var list = Resources.Load<GameObject>("buildinglistview");
             ScrollContent(list.GetComponent<BuildingListView>(), "Scroll");
